A label that sizes itself to its text does not survive being saved and loaded. Its width attribute holds the width it happened to be laid out with, so after loading it is a fixed-width label, and longer text no longer makes it grow. Save the width that was assigned to the label, with 0 for a label that sizes itself. Reading an explicit width of 0 must return an item to automatic sizing, even if the item already has a width. A missing or negative width must still leave the item's width alone, and positive widths must load as they do today.

The two directions of this class use different properties for the same attribute. Reading assigns `item.Width`, which is the width somebody chose for the label. Writing emits `item.Size.Width`, which is the size the item has after layout. In `LabelItem` a `Width` of 0 means that the label measures its own text, so for such a label the two properties differ as soon as it has been laid out. The measured number goes into the XML and comes back as an assigned one.

Take a label whose `Width` is 0 and whose text measures 63 pixels. Today `Write` emits `width="63"`, and reading that takes the `width > 0` branch and sets `item.Width` to 63. The label is now fixed at 63 pixels, and a longer caption or a larger font will not widen it. With the change `Write` emits `width="0"`, and the label still sizes itself after loading. The opposite loss is probably possible too: a label with an assigned `Width` of 120 that has not been laid out yet most likely has a `Size.Width` of 0, so its 120 is never stored. Writing `item.Width` cures both cases.

Changing the writer alone is not enough, because the reader ignores zero. `CreateLabel` gets its item from `DemandComponent`, which by its name probably returns an existing item when one matches. If that item has a `Width` of 120 and the node says `width="0"`, the present condition skips the assignment and the item stays at 120. Once 0 is the stored form of automatic sizing, the reader has to apply it, so the same input now sets `item.Width` to 0.

I cannot simply relax the condition to `width >= 0`. `ReadSizeAttribute` returns a plain number, and for a missing attribute that number may well be 0, so the relaxed test could wipe the width of an item whose element says nothing about it. I therefore look at the attribute text through `ReadAttribute` when the number is not positive, and reset the width only if that text parses to zero. `int.TryParse` returns false for null and for an empty string, so a missing attribute needs no separate guard. A negative value parses but is not zero, so it still leaves the current width in place.

Another option is to leave the width attribute out when the label sizes itself. I prefer to keep writing it: every saved label element has the attribute today, and something else that reads these files may expect it. An omitted attribute would also be unable to return an existing item to automatic sizing, because absence has to keep meaning that the width is left alone. The element therefore keeps its attributes and their order, and only the width value can differ.

Existing files need some thought. A positive width in them loads exactly as before, which also means that a label already saved with its measured width stays fixed, since nothing in the XML tells that number from a chosen one. An old `width="0"` makes no difference to a new item, whose width is already 0, but it now resets an item that has a width. That follows from giving zero a meaning, and I accept it. The two comments that describe the width have to say this as well, because the one above the condition states that zero leaves the current width.

Tests should pin the round trip through `Read` and `Write`: a self-sizing label that has been laid out writes 0 and reads back with a `Width` of 0, and a label with an assigned 120 writes 120 whether or not it has been laid out. On the reading side, an item that already has a width of 120 should drop to 0 for an explicit zero, keep 120 for a missing or negative width, and take a positive one. It still has to be checked that `DemandComponent` returns existing items, since those reading tests depend on it.

@@ -1,7 +1,9 @@
 /*
  * Reads a label element into a LabelItem and writes a LabelItem back out as one. CreateLabel gets
  * the item from DemandComponent, applies command attributes, then width and alignment; Write emits
- * id, width, label and align, then command attributes, all inside a label element.
+ * id, width, label and align, then command attributes, all inside a label element. The width
+ * attribute holds the width assigned to the item, not the width it was laid out with; 0 stands for
+ * a label that sizes itself to its text.
  */
 #region Using directives
 
@@ -19,6 +21,10 @@
     using IComponent = System.ComponentModel.IComponent;
     public class LabelXml : ItemXml
     {
+        // The LabelItem.Width value of a label that sizes itself to its text. It is stored in the
+        // width attribute as it stands.
+        private const int AutomaticWidth = 0;
+
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
             CreateLabel(parentSubItems, node);
@@ -31,11 +37,16 @@
             ReadCommandAttributes(node, item);
 
             int width = ReadSizeAttribute(node, "width");
-            // Only a positive width is applied; zero or a negative value leaves the item's current
-            // width.
+            // A positive width is applied. An explicit zero returns the item to automatic sizing,
+            // also when the item already has a width; a missing or negative width leaves the item's
+            // current width.
             if (width > 0)
             {
                 item.Width = Convert.ToInt32(width);
+            }
+            else if (IsAutomaticWidth(ReadAttribute(node, "width")))
+            {
+                item.Width = AutomaticWidth;
             }
 
             string align = ReadAttribute(node, "align");
@@ -49,13 +60,28 @@
             return item;
         }
 
+        // True only when the text of the width attribute is the number zero. The number from
+        // ReadSizeAttribute alone may not tell a stored zero from an attribute that is missing, so
+        // the text itself is examined; null and empty text do not parse.
+        static private bool IsAutomaticWidth(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value == AutomaticWidth;
+        }
+
         public void Write(XmlWriter writer, IComponent component)
         {
             LabelItem item = (LabelItem)component;
             using (XmlWriteElement el = new XmlWriteElement(writer, "label"))
             {
                 writer.WriteAttributeString("id", item.Name);
-                writer.WriteAttributeString("width", item.Size.Width.ToString());
+                // Size.Width is the result of layout; storing it would turn a label that sizes
+                // itself into one of fixed width.
+                writer.WriteAttributeString("width", item.Width.ToString());
                 writer.WriteAttributeString("label", item.Text);
                 writer.WriteAttributeString("align", item.TextAlignment.ToString().ToLower());
                 WriteCommandAttributes(writer, item);
